The lobby's customer choreography is hard to follow and gets the second spot's speech cloud wrong. Every time the code touches that cloud it rolls 1 or 2 again. A customer who stays at the second spot can get a different bubble each time the lobby rebuilds, and a leaving customer hides a randomly picked cloud instead of the one it showed.

On top of that, the man/woman sound choice is copied about a dozen times, including five identical step blocks. This makes the walk timing tedious and risky to adjust.

The second spot should keep one cloud for as long as its customer stays. Entering, exiting and rebuilding should all show or hide that same cloud. Sounds, timings and which customers are spawned must stay as they are now.

The lobby has two customer spots, EnterPoint2 and EnterPoint3. The first spot always uses cloud 0. The second spot uses cloud 1 or cloud 2, but nothing remembers which one. Every line that deals with the second spot's cloud calls Random.Range(1, 3) on its own.

There are four such places. CustomerEnter uses it when the newcomer reaches EnterPoint3. CreateCustomers uses it in the firstExit branch and in the firstClicked/secondCliced branch. CustomerExit uses it when it hides the cloud of a customer leaving from EnterPoint3.

Because of this, the second customer's bubble is not a property of that customer. It is whatever the latest roll happened to produce.

Here is a concrete run of the present lines. In bothEnter the second customer walks in and CustomerEnter shows, say, cloud 2. Later the state becomes firstExit because the first customer was served. CreateCustomers starts CustomerExit for Customer1, places Customer2 back at EnterPoint3, and calls Clouds[Random.Range(1, 3)].SetActive(true). Half the time this shows cloud 1, so the same animal standing in the same place now asks with a different bubble.

The clicked branch rolls again in the same way. In CustomerExit, leaving from EnterPoint3 hides one of clouds 1 and 2 at random, not the one that was shown. Whether that leaves a stray bubble depends on what other code has already hidden. Either way, the bookkeeping cannot be trusted.

My fix is to give the second spot a remembered cloud. A private int holds 1 or 2, and any other value means none has been chosen yet. It starts at 0.

A new cloud is picked when a new customer is rolled for the second spot, and otherwise only when none has been chosen yet. That happens in the bothEnter branch right after customer2 is saved, and in the secondEnter branch right after customer2 is rerolled. Both are exactly where CreateCustomers already picks a new animal for that spot, so the bubble is now tied to the animal.

All showing and hiding goes through one helper that takes a spot position and a visibility flag. For the EnterPoint3 position it uses the remembered cloud and rolls one lazily if none is set yet. For any other position it uses cloud 0.

The position comparison is the same Vector3 equality the coroutines already use to tell the spots apart. CustomerEnter and CustomerExit only ever receive EnterPoint2.position or EnterPoint3.position as lastPoint, so this stays reliable.

I considered a few alternatives. Storing the chosen cloud in PlayerPrefs next to customer1 and customer2 would survive a restart. However, it adds a new saved key, and the state mapping in Init reads the existing keys in a way I do not want to disturb.

Passing the cloud index through the coroutine parameters would push the choice out to every caller of CustomerEnter and CustomerExit. That recreates the problem in a different shape.

A field on the controller is the smallest thing that works. The controller probably lives on between lobby visits, since StartScene stops its coroutines before switching rather than relying on destruction. If it does not live on, the field starts at 0 and the helper rolls on first use, which matches today's behaviour.

There is one edge case to respect. If the state arrives as firstExit or as a clicked state before any second customer has entered in this controller's lifetime, for example on a fresh start with a stored value, the field is still 0. The helper then rolls once and reuses that value from then on, so there is no index out of range and no cloud 0 at the second spot.

Here is the same run with the fix. bothEnter calls the roll, which sets the field to 2, and CustomerEnter for EnterPoint3 shows cloud 2. Later, firstExit shows the cloud for EnterPoint3, which is still cloud 2. After the first customer leaves, CustomerExit turns the state into firstEnter and CreateCustomers runs again. The firstEnter branch neither rolls nor touches the second cloud, so cloud 2 stays up.

With secondExit the flow works the other way. CustomerExit hides cloud 2, the value that was actually shown. The state becomes secondEnter, the new second customer gets a fresh roll, and CustomerEnter shows that new value.

The second half of the work is the sound duplication, which lives in the same coroutines I am already reworking. A PlaySteps helper plays "stepsMan" or "stepsWoman" on stream 2 by tag. A PlayVoice helper takes a man prefix, a woman prefix and a clip count, and appends Random.Range(0, count). This keeps "hellowMan"/"hellowWoman" with three variants and "buyMan"/"buyWoman" with two.

The order of the tag check and the random roll per clip does not change, so the same clip names come out. PlaySteps keeps the two-argument PlaySound call and PlayVoice keeps the one-argument call, so no overload changes.

The five step blocks in CustomerEnter become a loop of five iterations. Each iteration after the first waits one second, then plays the step. That gives five plays with four one-second waits between them, which is exactly the present sequence. The one-second wait before the first of these steps and the StopStream(2) after the last stay in place.

The initial step sound at the top of CustomerEnter and the step sound in CustomerExit before the walk trigger also use PlaySteps. The timings, animator triggers, MoveControl calls and door coroutine stay as they are.

A few comments become false with this change, and I will correct them. The CustomerEnter summary says it shows "1 or 2" for the EnterPoint3 spot, which is now the remembered cloud. The CreateCustomers comments about the firstExit and clicked branches describe a freshly chosen cloud, and now describe the second customer's remembered cloud.

A test should pin down several things. After bothEnter finishes, the cloud that CustomerEnter shows for the second spot must be the one that CreateCustomers shows again in firstExit and in a clicked state. A secondExit must deactivate that same cloud and not its sibling. The first spot must always use cloud 0.

The test should also count step sounds on stream 2 during CustomerEnter. That is one at the start plus five after arrival, followed by a single StopStream(2). This makes sure the loop does not drift by one.

@@ -39,6 +39,12 @@
     //---clouds
     public GameObject[] Clouds;
 
+    /// <summary>
+    /// Cloud (1 or 2) that belongs to the customer at the EnterPoint3 spot; any other value means
+    /// none has been picked yet.
+    /// </summary>
+    private int secondCloud = 0;
+
     public GameObject[] AnimalPrefabs;
 
     //---hud
@@ -126,6 +132,7 @@
 
             rand2 = GetRandomNumber();
             PlayerPrefs.SetInt("customer2", rand2);
+            RollSecondCloud();
         }
         else
         {
@@ -145,6 +152,7 @@
         {
             rand2 = GetRandomNumber();
             PlayerPrefs.SetInt("customer2", rand2);
+            RollSecondCloud();
         }
 
         // Both are null here after the clean-up above; the saved indices restore the staying
@@ -180,31 +188,31 @@
         }
 
         // StartCoroutine runs CustomerExit up to its first yield right away, so it hides its cloud
-        // before the line below shows a cloud (1 or 2) for the second spot.
+        // before the line below shows the remembered cloud (1 or 2) of the staying second customer.
         if (CustomersState == State.firstExit)
         {
             this.StartCoroutine(CustomerExit(Customer1, EnterPoint2.position));
             Customer2.transform.position = EnterPoint3.position;
 
-            Clouds[Random.Range(1, 3)].SetActive(true);
+            SetCloud(EnterPoint3.position, true);
         }
         if (CustomersState == State.secondExit)
         {
             this.StartCoroutine(CustomerExit(Customer2, EnterPoint3.position));
             Customer1.transform.position = EnterPoint2.position;
 
-            Clouds[0].SetActive(true);
-        }
-
-        // Both customers stand still: cloud 0 over the first spot and cloud 1 or 2 over the
-        // second.
+            SetCloud(EnterPoint2.position, true);
+        }
+
+        // Both customers stand still: cloud 0 over the first spot and the second customer's
+        // remembered cloud (1 or 2) over the second.
         if (CustomersState == State.firstClicked || CustomersState == State.secondCliced)
         {
             Customer1.transform.position = EnterPoint2.position;
-            Clouds[0].SetActive(true);
+            SetCloud(EnterPoint2.position, true);
 
             Customer2.transform.position = EnterPoint3.position;
-            Clouds[Random.Range(1, 3)].SetActive(true);
+            SetCloud(EnterPoint3.position, true);
         }
     }
 
@@ -221,18 +229,12 @@
     /// <summary>
     /// Walks a customer from 4 units left of EnterPoint1 through the opened doors to lastPoint. It
     /// plays a step sound each second five times, stops stream 2, greets with one of three clips,
-    /// and after 1 s shows its cloud, 1 or 2 for the EnterPoint3 spot and 0 otherwise.
+    /// and after 1 s shows its cloud, the remembered 1 or 2 for the EnterPoint3 spot and 0
+    /// otherwise.
     /// </summary>
     IEnumerator CustomerEnter(GameObject customer, Vector3 lastPoint)
     {
-        if (customer.CompareTag("man"))
-        {
-            SoundManager.PlaySound("stepsMan", 2);
-        }
-        else
-        {
-            SoundManager.PlaySound("stepsWoman", 2);
-        }
+        PlaySteps(customer);
         // Positive x scale here and negative in CustomerExit turn the customer to face the way it
         // walks.
         customer.transform.localScale = new Vector3(0.5f, customer.transform.localScale.y, customer.transform.localScale.z);
@@ -251,74 +253,24 @@
         MoveControl.Instance.Move(customer.transform, EnterPoint1.position, lastPoint, .2f);
         yield return new WaitForSeconds(1f);
 
-
-        if (customer.CompareTag("man"))
-        {
-            SoundManager.PlaySound("stepsMan", 2);
-        }
-        else
-        {
-            SoundManager.PlaySound("stepsWoman", 2);
-        }
+        // Five steps one second apart while the customer crosses the lobby.
+        for (int step = 0; step < 5; step++)
+        {
+            if (step > 0)
+            {
+                yield return new WaitForSeconds(1f);
+            }
+            PlaySteps(customer);
+        }
+        SoundManager.StopStream(2);
+
+        tempAnimator.SetTrigger("talk");
+
+        PlayVoice(customer, "hellowMan", "hellowWoman", 3);
+
         yield return new WaitForSeconds(1f);
-        if (customer.CompareTag("man"))
-        {
-            SoundManager.PlaySound("stepsMan", 2);
-        }
-        else
-        {
-            SoundManager.PlaySound("stepsWoman", 2);
-        }
-        yield return new WaitForSeconds(1f);
-        if (customer.CompareTag("man"))
-        {
-            SoundManager.PlaySound("stepsMan", 2);
-        }
-        else
-        {
-            SoundManager.PlaySound("stepsWoman", 2);
-        }
-        yield return new WaitForSeconds(1f);
-        if (customer.CompareTag("man"))
-        {
-            SoundManager.PlaySound("stepsMan", 2);
-        }
-        else
-        {
-            SoundManager.PlaySound("stepsWoman", 2);
-        }
-        yield return new WaitForSeconds(1f);
-        if (customer.CompareTag("man"))
-        {
-            SoundManager.PlaySound("stepsMan", 2);
-        }
-        else
-        {
-            SoundManager.PlaySound("stepsWoman", 2);
-        }
-        SoundManager.StopStream(2);
-
-        tempAnimator.SetTrigger("talk");
-
-        if (customer.CompareTag("man"))
-        {
-            SoundManager.PlaySound("hellowMan" + Random.Range(0, 3).ToString());
-        }
-        else
-        {
-            SoundManager.PlaySound("hellowWoman" + Random.Range(0, 3).ToString());
-        }
-
-        yield return new WaitForSeconds(1f);
-
-        if(lastPoint == EnterPoint3.position)
-        {
-            Clouds[Random.Range(1, 3)].SetActive(true);
-        }
-        else
-        {
-            Clouds[0].SetActive(true);
-        }
+
+        SetCloud(lastPoint, true);
 
         tempAnimator.SetTrigger("idle");
     }
@@ -331,14 +283,7 @@
         customer.transform.localScale = new Vector3(-0.5f, customer.transform.localScale.y, customer.transform.localScale.z);
         Animator tempAnimator = customer.GetComponent<Animator>();
 
-        if (lastPoint == EnterPoint3.position)
-        {
-           Clouds[Random.Range(1, 3)].SetActive(false);
-        }
-        else
-        {
-            Clouds[0].SetActive(false);
-        }
+        SetCloud(lastPoint, false);
         customer.transform.position =  lastPoint;
         yield return null;
 
@@ -346,27 +291,13 @@
 
         tempAnimator.SetTrigger("happy");
 
-        if (customer.CompareTag("man"))
-        {
-            SoundManager.PlaySound("buyMan" + Random.Range(0, 2).ToString());
-        }
-        else
-        {
-            SoundManager.PlaySound("buyWoman" + Random.Range(0, 2).ToString());
-        }
+        PlayVoice(customer, "buyMan", "buyWoman", 2);
 
 
         yield return new WaitForSeconds(1f);
 
 
-        if (customer.CompareTag("man"))
-        {
-            SoundManager.PlaySound("stepsMan", 2);
-        }
-        else
-        {
-            SoundManager.PlaySound("stepsWoman", 2);
-        }
+        PlaySteps(customer);
         tempAnimator.SetTrigger("walk");
         MoveControl.Instance.Move(customer.transform, lastPoint + Vector3.forward * .05f, EnterPoint1.position, .2f);
         yield return new WaitForSeconds(4f);
@@ -413,6 +344,62 @@
     }
 
 
+    /// <summary>
+    /// Gives the customer at the EnterPoint3 spot a new cloud, 1 or 2.
+    /// </summary>
+    void RollSecondCloud()
+    {
+        secondCloud = Random.Range(1, 3);
+    }
+
+    /// <summary>
+    /// Shows or hides the cloud over the spot at point: cloud 0 over EnterPoint2 and the second
+    /// customer's remembered cloud over EnterPoint3, picked now if none has been chosen yet.
+    /// </summary>
+    void SetCloud(Vector3 point, bool visible)
+    {
+        int index = 0;
+        if (point == EnterPoint3.position)
+        {
+            if (secondCloud != 1 && secondCloud != 2)
+            {
+                RollSecondCloud();
+            }
+            index = secondCloud;
+        }
+        Clouds[index].SetActive(visible);
+    }
+
+    /// <summary>
+    /// Plays the customer's step sound on stream 2, the man or woman clip by tag.
+    /// </summary>
+    void PlaySteps(GameObject customer)
+    {
+        if (customer.CompareTag("man"))
+        {
+            SoundManager.PlaySound("stepsMan", 2);
+        }
+        else
+        {
+            SoundManager.PlaySound("stepsWoman", 2);
+        }
+    }
+
+    /// <summary>
+    /// Plays one of count numbered voice clips, manClip or womanClip by the customer's tag.
+    /// </summary>
+    void PlayVoice(GameObject customer, string manClip, string womanClip, int count)
+    {
+        if (customer.CompareTag("man"))
+        {
+            SoundManager.PlaySound(manClip + Random.Range(0, count).ToString());
+        }
+        else
+        {
+            SoundManager.PlaySound(womanClip + Random.Range(0, count).ToString());
+        }
+    }
+
     //button pressed
     public void SetCustomerPressed(int numb) {
 
